The email test on the sharing settings page can lock itself up. Once a test send is handed to the email service, the page stays busy until a completion arrives. If none does, or it arrives at an unlucky moment, the busy state never clears and every further test is ignored.

Waiting should end after about a minute, with a readable message that no result has come yet, and another test should then be possible. A result that turns up later should still be shown, unless a newer test has started. The send call may stay pending while it waits.

The test send has two ways to finish today. If the result entity already has the status Completed, HandleTestResult runs at once. Otherwise a handler is attached to EmailCompleted and SendTestEmailAsync returns, leaving IsSendingTest true until that handler runs. Nothing else on this path clears the flag, so the whole recovery of the test feature hangs on one event being raised, once, by an object that this view model does not control.

That matters because IsSendingTest is more than decoration. The settings page reads it to decide what to draw, and the guard just before the send begins refuses a second attempt while it is set. A completion that never comes therefore costs the user the feature for as long as this view model lives. The registration is scoped, so leaving the page and coming back probably yields the same instance, with the same stuck flag.

There are two ways to get stuck even when the service does its work. The first is ordering: the status is compared with Completed, and only afterwards is the handler attached. If the send completes on another thread between those two steps, the event fires with no subscriber and is lost. The second is the sender check: the handler only acts when the sender is an EmailResultLocalEntity, so an event raised with any other sender, null included, is silently dropped.

The ordering problem has a direct cure: subscribe first, then look at the status. A completion before the subscription is caught by the status check, and one after it is caught by the event. If both notice the same completion, TrySetResult makes the second call harmless. I put this into WaitForCompletionAsync, which turns the event into a task. The sender no longer matters there, because the handler is attached to one particular result and already knows which one it is.

Closing that gap does not help when the service simply never reports, so the wait also needs an end. I race the completion task against a delay of sixty seconds, held in TestResultTimeout. I cancel the delay as soon as the race is decided, so a quick send does not leave a timer running for the rest of the minute. Sixty seconds is a judgement: long enough for an ordinary mail delivery, short enough that someone setting up a booth does not give up on the page.

I considered keeping the event handler and starting a separate timer that resets the flag. That leaves two callbacks, possibly on different threads, both writing IsSendingTest and TestMessage, and each having to know whether the other has run. Awaiting one task inside SendTestEmailAsync keeps the decision in one place. It also means the continuation normally returns to the context the caller started on, which suits bindable properties better than whichever thread raises the event.

The cost is that the task returned by SendTestEmailAsync now stays pending until a result or the time limit, where today it finishes as soon as the handler is attached. For a button handler that awaits it this is an improvement, since the component renders again when the outcome is known. A caller that awaits it before doing unrelated work would notice the delay. I expect the settings page to be the only caller, but that still has to be checked.

Reaching the limit does not prove that the mail failed. A slow server may deliver it later, so treating the timeout as a failure would be a false statement. The text says that no result has arrived yet and that the email may still be delivered. TestSuccess is already false from the start of the send and stays so. I use a plain sentence and not a lookup-style word such as TestEmailSent, because a new key would probably need a translation entry elsewhere and would otherwise appear raw on the page.

Today a result that takes ninety seconds is still shown when it arrives, and I do not want the limit to take that away. After the timeout, ReportLateResultAsync goes on awaiting the same completion task and passes the result to HandleTestResult. The pending text is then replaced by the real outcome. If the result never comes, that continuation just never runs; it holds no thread and no timer, and is reachable only through the result it is waiting on.

Releasing the flag creates a situation that could not arise before: two tests outstanding at once. If the first one's result arrives while the second is in progress, it must not clear the second one's busy flag or claim its success. Each send therefore takes a number from _latestTestNumber, and a late result is applied only if its number is still the newest. I prefer a number to comparing result objects, because it stays correct even if the service were to hand back the same object twice, and because it moves on even when a newer send fails before it has a result.

Take a completion raised five seconds after the send. Under the present lines the handler sets the message and clears the flag at five seconds, and the new lines give the same outcome at the same moment, only through the awaited task. Now take one that completes between the status check and the subscription. At present TestMessage stays an empty string and IsSendingTest stays true for good. With the new order the status check after subscribing sees Completed, and HandleTestResult runs immediately.

Take a completion at ninety seconds. Today the page is busy for all ninety and then shows the outcome. With the limit, at sixty seconds IsSendingTest becomes false and the pending sentence appears; at ninety, with no newer test, a successful send turns TestSuccess true and TestMessage into TestEmailSent. If the user started a second test at seventy seconds, the first result is ignored at ninety and the second test keeps its own busy state.

Telemetry needs a moment's thought. HandleTestResult logs sharing_test_send_result, and I leave that call alone. The timeout itself logs nothing, so one test never produces two result events, first a timeout and then the real code. The price is that a late result overtaken by a newer test is not logged either, which I accept. The limit also covers only the wait for the result; building the request comes before it and is not bounded by it.

Tests should pin down the outcomes and not the mechanism. A result already Completed on return must be handled without waiting. An event raised with a null sender must still end the wait. A result that never completes must leave IsSendingTest false with the pending text, and a following send must be accepted. A late result must replace the pending text when it belongs to the newest test and change nothing otherwise. The limit is a private static field, so the timeout cases either wait out the minute or need a way to shorten it later.

@@ -3,9 +3,10 @@
  * Outlook through optional OAuth services, and sends a test email. Each bindable setter writes to
  * the settings service and logs telemetry only when the value actually changes. LoadSettings fills
  * the backing fields directly, bypassing those setters so nothing is re-saved or logged, then
- * raises one change notification for every property. A test send either finishes at once or waits
- * for the result's completion event, and a busy flag blocks overlapping sends until that result
- * arrives.
+ * raises one change notification for every property. A test send waits for its result for a limited
+ * time, and a busy flag blocks overlapping sends during that wait. When the time runs out the flag
+ * is released with a "no result yet" message; a result arriving later is still shown unless a newer
+ * test has been started.
  */
 using GalriVio.Client.AppInformationLibrary.Interfaces;
 using GalriVio.Client.CommonLibrary.Helpers;
@@ -49,6 +50,24 @@
         private bool _isSendingTest;
         private bool _testSuccess;
         private bool _sendAsAttachment;
+
+        /// <summary>
+        /// How long a test send keeps the page busy while waiting for its result.
+        /// </summary>
+        private static readonly System.TimeSpan TestResultTimeout = System.TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Shown when the wait ends without a result. The send is not known to have failed, so the
+        /// text does not claim that it has.
+        /// </summary>
+        private const string TestResultPendingMessage =
+            "No result yet. The test email may still be delivered.";
+
+        /// <summary>
+        /// Number of the most recently started test send; a late result carrying an older number
+        /// is ignored.
+        /// </summary>
+        private int _latestTestNumber;
 
         /// <summary>
         /// Default HTML email body using {{media}} and {{cloud_link}} placeholders.
@@ -413,6 +432,8 @@
                 return;
             }
 
+            // Taking a new number also retires any earlier test that is still without a result.
+            var testNumber = ++_latestTestNumber;
             IsSendingTest = true;
             TestSuccess = false;
             TestMessage = "";
@@ -424,29 +445,25 @@
                 var emailRequest = await _emailService.BuildEmailRequestAsync(TestEmailAddress);
                 var emailResult = _emailService.GenerateEmailResult(emailRequest, null, null);
 
-                // A result that is already Completed is handled at once; otherwise the outcome
-                // arrives through EmailCompleted, and IsSendingTest stays true until then.
-                if (emailResult.Status == EmailResultLocalStatus.Completed)
+                var completion = WaitForCompletionAsync(emailResult);
+
+                // The delay is cancelled once the race is decided, so a quick send leaves no timer
+                // running.
+                using var delayCancellation = new System.Threading.CancellationTokenSource();
+                await Task.WhenAny(completion, Task.Delay(TestResultTimeout, delayCancellation.Token));
+                delayCancellation.Cancel();
+
+                if (completion.IsCompleted)
                 {
                     HandleTestResult(emailResult);
                 }
                 else
                 {
-                    // We need to wait for the event to get the actual result code if it's not already completed
-                    System.EventHandler? handler = null;
-                    // The handler is declared first as null so the lambda can refer to itself and
-                    // unsubscribe after the first completion it receives.
-                    handler = (s, e) =>
-                    {
-                        // Only a sender of type EmailResultLocalEntity is handled; for any other
-                        // sender the busy flag stays set.
-                        if (s is EmailResultLocalEntity res)
-                        {
-                            HandleTestResult(res);
-                            res.EmailCompleted -= handler;
-                        }
-                    };
-                    emailResult.EmailCompleted += handler;
+                    // Releases the page for another attempt; TestSuccess is still false from the
+                    // start of this send.
+                    TestMessage = TestResultPendingMessage;
+                    IsSendingTest = false;
+                    _ = ReportLateResultAsync(completion, emailResult, testNumber);
                 }
             }
             catch (System.Exception ex)
@@ -457,6 +474,44 @@
                 TestMessage = "Failed: " + ex.Message;
                 IsSendingTest = false;
             }
+        }
+
+        /// <summary>
+        /// Returns a task that finishes when the result completes, or is already finished when the
+        /// result was completed beforehand.
+        /// </summary>
+        private static Task WaitForCompletionAsync(EmailResultLocalEntity result)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Declared first as null so the lambda can refer to itself and unsubscribe.
+            System.EventHandler? handler = null;
+            handler = (s, e) =>
+            {
+                result.EmailCompleted -= handler;
+                completion.TrySetResult(true);
+            };
+            result.EmailCompleted += handler;
+
+            // Checked only after subscribing, so a completion between the two steps is not missed.
+            if (result.Status == EmailResultLocalStatus.Completed)
+            {
+                result.EmailCompleted -= handler;
+                completion.TrySetResult(true);
+            }
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Replaces the "no result yet" message once the result arrives after all, unless a newer
+        /// test send has taken over the page in the meantime.
+        /// </summary>
+        private async Task ReportLateResultAsync(Task completion, EmailResultLocalEntity result, int testNumber)
+        {
+            await completion;
+            if (testNumber != _latestTestNumber) return;
+            HandleTestResult(result);
         }
 
         private void HandleTestResult(EmailResultLocalEntity result)
@@ -468,8 +523,8 @@
                 ? "TestEmailSent" 
                 : result.ResultCode.ToString();
                 
-            // Clearing the flag here, and not in SendTestEmailAsync, covers the deferred path,
-            // where that method returns before the result arrives.
+            // Ends the busy state for a result that arrives in time; for a late one the timeout
+            // has already cleared the flag.
             IsSendingTest = false;
             _telemetry?.Log("sharing_test_send_result", ("provider", "email"), ("success", TestSuccess), ("result_code", result.ResultCode.ToString()));
         }
